The date/time screen element can describe how a clock looks and how often it refreshes, but not whose clock it is. A screen that should show the time at another site has no setting for that. Let the element's saved settings name a time zone, and let the element give the text for a moment in that zone, with daylight saving and any printed offset correct. Screens that name no zone must save, load and describe themselves as they do today. A zone unknown to the machine must not stop a screen from loading, and it should be detectable.

The element's own fields end with refreshIntervalSec, and its own XML attributes include Format and RefreshIntervalSec. Together they say how a moment is written and how often it is renewed, but nothing says which clock the moment belongs to. A screen designer who wants a second clock for another site can place a second element, and it has no way to differ from the first in whose clock it shows.

Writing an extra attribute into the screen file by hand does not help either. By default XmlSerializer skips attributes that have no matching member, so the text is ignored on load and gone after the next save. The need therefore starts in this class: it has to own the setting before anything that draws the element can honour it.

The simplest form would be a number of minutes to add to the local time. I decide against it because it is wrong for part of the year whenever the two sites change their clocks on different dates, or when only one of them changes at all. A system time zone id moves that problem to TimeZoneInfo, which already knows the rules. The price is that the id has to be one the machine recognises, so the unknown case needs a deliberate answer.

I add a TimeZoneId string attribute with an empty default, marked the same way as Format. Because the default value is declared, an element without a zone writes no new attribute, and existing screen files load with the field's initial empty text. That keeps stored screens as they are. The raw text is what gets serialized, so an id that one machine cannot resolve still survives a load and save there and works again on a machine that knows it.

The setter also resolves the text into a TimeZoneInfo held in a private field. I prefer that to looking the id up each time text is wanted, because a clock asks every refresh interval while the id hardly ever changes. It also means the resolved zone and the text cannot drift apart as long as every writer goes through the property, which is the rule I state in the comment there.

FindSystemTimeZoneById throws for an unknown id and for one whose system data is damaged. Letting either escape from a property setter would make deserialization of the whole screen fail because of one misspelt clock. So the lookup returns null in both cases, and null means the moment is shown as it was passed in. An empty or null id takes the same route without attempting a lookup.

A quiet fallback has a cost of its own: a clock meant for another site shows the local time and looks healthy. For that reason I add IsTimeZoneKnown, which is false only when an id is present and could not be resolved. An editor or a loading check can use it to warn, and the class itself does not need to decide how such a warning looks.

The text comes from a new GetDisplayText method that takes the moment as a parameter instead of reading the system clock. That keeps it testable and lets a caller that draws several clocks use one moment for all of them. With no resolved zone it is simply the moment's own ToString with the element's Format, so a local time passed in comes out as local time.

With a zone I go through DateTimeOffset rather than converting a plain DateTime. A converted DateTime usually ends up with an unspecified kind, and a format containing zzz would then print the machine's own offset beside the other site's hour. DateTimeOffset carries the right offset along. It has one trap: with an empty format it appends the offset to the general form, which a DateTime does not do. Since Format is empty by default, I substitute "G" in that branch so that choosing a zone changes the hour and not the shape of the text.

Take an element with Format "HH:mm" and the attribute TimeZoneId set to "Tokyo Standard Time", on a Windows machine running one hour ahead of UTC, at 12:00 UTC on 1 March 2024. Today the attribute is dropped on load, and the Format applied to the local moment gives 13:00. With the new setting, GetDisplayText gives 21:00 for that same moment, and with Format "HH:mm zzz" it gives 21:00 +09:00. If the id is misspelt as "Tokio Standard Time", the screen still loads, the text is 13:00, IsTimeZoneKnown is false and the misspelt id is still there on save.

Two other places in the class must know the setting. The copy constructor takes over Format and RefreshIntervalSec line by line, so without its own line a copied element would fall back to the local clock. It assigns the property, so the copy resolves the zone as well. The text from ToString gains a TimeZoneId pair after Case, but only when an id is set. For every element that exists today the description stays character for character the same, in case something compares or stores it.

The program's drawing code reads the element's font, position, alignment, backcolor, Enabled and Visible, and its property listing offers Format and RefreshIntervalSec. None of those members changes its name, type or result. The drawing code probably formats the current time itself, so for the zone to appear on a running screen it has to ask GetDisplayText instead, and the property listing needs an entry if designers are to set the zone there. Both are follow-up steps that still have to be checked.

Some limits remain, and I accept them. A malformed Format still raises a FormatException, as formatting a date does anyway. The standard format "U" works on a DateTime but not on a DateTimeOffset, so it fails when a zone is resolved; it always means UTC, so combining it with a zone makes no sense. A local moment inside the hour that repeats when daylight saving ends is ambiguous by nature, and a caller that cares can pass a UTC moment when a zone is set.

Tests should use UTC moments so that the result does not depend on the machine. The id "UTC" with "HH:mm zzz" should print +00:00, and a zone with daylight saving should give different hours for the same UTC time in January and July. An empty format with a zone must print no offset. An unknown id should survive a serialize and deserialize round trip with IsTimeZoneKnown false, an element without a zone should write no TimeZoneId attribute and mention none in ToString, and a copy should return the same text as its source.

@@ -1,6 +1,7 @@
 /*
  * Holds the XML-serializable settings of a date/time screen element. It layers its own alignment,
- * font, backcolor, format and refresh interval over the id, geometry, page, layer and switch/case
+ * font, backcolor, format, refresh interval and time zone over the id, geometry, page, layer and
+ * switch/case
  * data kept in XmlStateMachine_ScreenObject. Most public properties re-declare base members so
  * XmlSerializer writes them as attributes of this element. DefaultValue markers let the serializer
  * omit attributes that still hold their initial values. Every non-copy constructor funnels into
@@ -40,6 +41,15 @@
         /// Seconds between refreshes; written to XML only when it differs from the default of 1.
         /// </summary>
         private int refreshIntervalSec = 1;
+        /// <summary>
+        /// System id of the time zone whose clock is shown; empty means no conversion.
+        /// </summary>
+        private string timeZoneId = "";
+        /// <summary>
+        /// Resolved form of timeZoneId, kept in step by the TimeZoneId setter; null when the id is
+        /// empty or this system cannot resolve it.
+        /// </summary>
+        private TimeZoneInfo timeZone = null;
         #endregion
 
         #region Properties
@@ -195,6 +205,33 @@
         {
             get { return format; }
             set { format = value; }
+        }
+
+        /// <summary>
+        /// Serialized as the raw id, so a zone this system does not know round-trips unchanged.
+        /// </summary>
+        [XmlAttribute("TimeZoneId")]
+        [System.ComponentModel.DefaultValue("")]
+        public string TimeZoneId
+        {
+            get { return timeZoneId; }
+            // Assigning the id also resolves timeZone, so always write through this property
+            // rather than the field.
+            set
+            {
+                timeZoneId = value;
+                timeZone = FindTimeZone(timeZoneId);
+            }
+        }
+
+        /// <summary>
+        /// False only when an id is set and this system cannot resolve it; GetDisplayText then
+        /// shows the moment unconverted.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTimeZoneKnown
+        {
+            get { return string.IsNullOrEmpty(timeZoneId) || timeZone != null; }
         }
 
         [XmlAttribute("RefreshIntervalSec")]
@@ -328,6 +365,7 @@
 
                 this.Format = pCopy.Format;
                 this.RefreshIntervalSec = pCopy.RefreshIntervalSec;
+                this.TimeZoneId = pCopy.TimeZoneId;
 
                 // Copies the effective flag, so a source whose GTEnabled overrides its text ends
                 // up stored here as a plain "true" or "false".
@@ -345,6 +383,51 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Text of the given moment in this element's Format. With a resolved time zone the moment
+        /// is converted to it first; otherwise it is written exactly as passed in.
+        /// </summary>
+        public string GetDisplayText(DateTime pMoment)
+        {
+            if (timeZone == null)
+            {
+                return pMoment.ToString(this.Format);
+            }
+
+            // DateTimeOffset keeps the offset of the target zone, so "zzz" in Format prints that
+            // one and not the offset of this machine.
+            DateTimeOffset zonedMoment = TimeZoneInfo.ConvertTime(new DateTimeOffset(pMoment), timeZone);
+
+            // An empty format would make DateTimeOffset append the offset, unlike DateTime; "G"
+            // gives the same general form in both cases.
+            return zonedMoment.ToString(string.IsNullOrEmpty(this.Format) ? "G" : this.Format);
+        }
+
+        /// <summary>
+        /// Returns null for an empty, unknown or damaged zone, so that one wrong id does not stop a
+        /// whole screen from loading.
+        /// </summary>
+        private static TimeZoneInfo FindTimeZone(string pTimeZoneId)
+        {
+            if (string.IsNullOrEmpty(pTimeZoneId))
+            {
+                return null;
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(pTimeZoneId);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
+
         public override string ToString()
         {
             // Unindented form of ToString(int).
@@ -374,7 +457,9 @@
                 " Backcolor="+this.BackcolorString+
                 " Layer="+this.Layer.ToString()+
                 " Switch="+this.ReadSwitch.ToString()+
-                " Case="+this.ReadCase.ToString();
+                " Case="+this.ReadCase.ToString()+
+                // Only shown when set, so elements without a zone keep their usual text.
+                (string.IsNullOrEmpty(this.TimeZoneId) ? "" : " TimeZoneId="+this.TimeZoneId);
         }
         #endregion
     }
